An item's colour lasts only as long as its current visuals. Setting a colour or tinting with the team colour reaches the parts once and the item keeps no record of it, so spawning the item again passes no colour on, and every caller has to remember to repeat it. It is also impossible to colour one part of an item on its own.

Items should keep their colours and team tint across respawns, with the team colour following whichever agent carries the item. Callers should also be able to colour a single blueprint part and to drop the kept colours.

Today SetColor walks over Parts and hands the colour straight to each part together with the Agent. Nothing on the item records that this happened. TintWithTeamColor works the same way for the parts whose Tintable is true, using the team colour of the player behind the agent. Both are one-shot calls on the visuals, as the comment on SetColor says.

Spawn is the other half of the problem. It calls Spawn on every part with the Agent and then sets Spawned to true, and no colour is involved. An item that is coloured, despawned and spawned again therefore gets its parts back without any instruction about colour. The parts might remember something themselves, but they receive the agent and colour as arguments, so that is probably not their role.

This matters because spawning is not a one-time event in an item's life. The inventory code spawns the equipped weapon through WeaponEquipped, and Despawn exists as a public operation that sets Spawned back to false. Every piece of code that triggers a spawn would have to know which colours were chosen earlier and replay them in the right order. The item is the one object that sees both the colour calls and the spawns, so the memory belongs there.

I keep two records per item. One maps a part instance to its explicitly set colour, and the other is the set of part instances that follow the team colour. At the end of Spawn the item goes through its parts and applies whichever record fits. I key both by part instance, because Parts is the list that SetColor, TintWithTeamColor and Spawn already iterate.

The obvious simpler choice is to have TintWithTeamColor store the resolved colour like any other. I decide against it because Agent has a public setter, and the inventory code assigns it. If an item ends up with an agent of another team, a stored value would dress it in the old team's colour. Remembering the wish to be tinted and looking up the colour at spawn time gives the right answer for the current agent.

Take an item with two parts, both Tintable, and a team colour of 0xFF0000FF. TintWithTeamColor is called, then Despawn, then Spawn. Under the present lines the two parts receive 0xFF0000FF once, and the second Spawn sends them no colour at all. With the new lines the second Spawn looks the team colour up and sends 0xFF0000FF to both parts again. If Agent now belongs to a team with 0xFFFF0000, that value is sent instead.

The records need a clear order of precedence when both kinds of call are used. An explicit colour removes the team mark from the parts it touches, so the last call wins, just as it does on the visuals today. A team tint leaves the explicit colour in place underneath. For a non-tintable part nothing changes, and for a tintable one the explicit colour serves as the fallback when no team colour can be found.

That fallback covers the existing early exit. TintWithTeamColor currently does nothing on a dedicated server, without player data, or when the team has no colour. I move that condition unchanged into one lookup that returns null in those cases, so the immediate effect stays the same. The parts are still marked, though, so a tint requested before the player data is there takes effect at the next spawn that can resolve it. On a dedicated server the lookup always yields null.

Colouring one part needs a link from the blueprint's part key to the created instance. The constructor has that key in hand while it loops over the blueprint's parts, but only the instance reaches Parts, so the key is lost. I record the instance under its key in the same step and still add it to Parts in the same order. The new SetPartColor returns false when the item has no such part, since blueprints can differ in what they contain.

As a second example, say an item is coloured with SetColor(0xFF808080) and then one part gets 0xFFAA0000 through SetPartColor. The whole-item call records 0xFF808080 for every part, and the second call replaces the entry for that one part. On the next spawn that part receives 0xFFAA0000 and the rest receive 0xFF808080. A later SetColor overwrites all entries, including the single one, which is what a colour for all parts should mean.

Once colours are sticky there has to be a way out, otherwise an item could never return to its blueprint look. ForgetColors clears both records. It does not touch visuals that are already on the agent, because the only colour operation on a part here is setting one, and I have no value that stands for the untouched look. The comment says so plainly: the change shows at the next spawn.

I leave the immediate call to the part in place whether or not the item is spawned. Skipping it for unspawned items would be tempting, but Spawned can be set from outside, and a caller may rely on the direct effect while the flag is still false. Keeping it means existing SetColor calls behave at the moment of the call exactly as before. If some code already tints after each spawn, it simply applies the same colour a second time.

Two things around this class still have to be checked. SetColor and Spawn can both be overridden, and an override that does not go through the base method would bypass the memory or the replay. Colours are also not part of what is sent to other clients when an item is added, and I keep it that way, because changing those messages would affect the protocol. Each client keeps only the colours that were set on its own instance.

A test should pin down the sequence of colours a recording part receives. It should cover colour then respawn, tint then respawn under a different team, an explicit colour after a tint, and a tint whose team colour is missing at first and present later. It should also check that SetPartColor reports false for an absent part and touches nothing, and that an item that was never coloured sends no colour on Spawn. The last case guards everything that uses items without colours today.

@@ -59,6 +59,14 @@
 		protected readonly TBlueprint BaseItem;
 		protected float Coefficient;
 
+		// Part instances by the blueprint part they were created for.
+		private readonly Dictionary<ItemPartEnum, AbstractPartInstance> _instancesByPart = new Dictionary<ItemPartEnum, AbstractPartInstance>();
+		// Explicitly set colors, applied again on every spawn.
+		private readonly Dictionary<AbstractPartInstance, uint> _partColors = new Dictionary<AbstractPartInstance, uint>();
+		// Parts that follow the team color. Only the wish is kept, not the color, because the
+		// item can move to an agent of another team.
+		private readonly HashSet<AbstractPartInstance> _teamTintedParts = new HashSet<AbstractPartInstance>();
+
 		/// <summary>
 		/// Creates one part instance per blueprint part, passing along the number stored with that
 		/// part.
@@ -68,19 +76,55 @@
 
 			Coefficient = 1;
 			foreach(KeyValuePair<ItemPartEnum, Tuple<AbstractItemPart, int>> pair in baseItem.Parts){
-				Parts.Add(pair.Value.Item1.CreateInstance(pair.Value.Item2));
+				AbstractPartInstance instance = pair.Value.Item1.CreateInstance(pair.Value.Item2);
+				Parts.Add(instance);
+				_instancesByPart[pair.Key] = instance;
 			}
 		}
 		/**
 		 * set a color for all parts of this item that support it
 		 * only visual component will be affected
+		 * the color is kept and applied again on every spawn, it replaces
+		 * any color or team tint the parts had before
 		 *
 		 * @param color (A)RGB color value
 		 */
 		public virtual void SetColor(uint color){
 			foreach(AbstractPartInstance instance in Parts){
-				instance.SetColor(Agent, color);
-			}
+				SetInstanceColor(instance, color);
+			}
+		}
+
+		/**
+		 * set a color for a single part of this item
+		 * the color is kept in the same way as a color for the whole item
+		 *
+		 * @param part blueprint part to color
+		 * @param color (A)RGB color value
+		 * @return TRUE if the item has such a part else false
+		 */
+		public bool SetPartColor(ItemPartEnum part, uint color){
+			AbstractPartInstance instance;
+			if(!_instancesByPart.TryGetValue(part, out instance))
+				return false;
+
+			SetInstanceColor(instance, color);
+			return true;
+		}
+
+		/**
+		 * forget all kept colors and team tints of this item
+		 * visuals that are already spawned keep their look until the next spawn
+		 */
+		public void ForgetColors(){
+			_partColors.Clear();
+			_teamTintedParts.Clear();
+		}
+
+		private void SetInstanceColor(AbstractPartInstance instance, uint color){
+			_partColors[instance] = color;
+			_teamTintedParts.Remove(instance);
+			instance.SetColor(Agent, color);
 		}
 
 		/**
@@ -100,24 +144,58 @@
 			}
 
 			Spawned = true;
+			// Freshly spawned parts know nothing about colors that were set earlier.
+			ApplyKeptColors();
 		}
 		/**
 		 * tint parts that support it with the team color
+		 * the tint is kept and applied again on every spawn, using the team
+		 * color of the agent that has the item at that time
 		 */
 		public void TintWithTeamColor(){
-			// Does nothing on a dedicated server, or when the agent has no player data or the team
-			// has no colour.
+			uint? teamColor = GetTeamColor();
+
+			foreach(AbstractPartInstance instance in Parts.Where(instance => instance.Tintable)){
+				// Marked even without a team color, so that a later spawn can still apply it.
+				_teamTintedParts.Add(instance);
+				if(teamColor != null)
+					instance.SetColor(Agent, teamColor.Value);
+			}
+		}
+
+		/**
+		 * get the team color of the current agent
+		 *
+		 * @return team color, or null on a dedicated server, or when the agent
+		 * has no player data or the team has no color
+		 */
+		private uint? GetTeamColor(){
 			if(Game.IsDedicatedServer || Agent.Get<HumanAgentData>().PlayerData?.Team.Color == null)
-				return;
-
-			foreach(AbstractPartInstance instance in Parts.Where(instance => instance.Tintable)){
-				instance.SetColor(Agent, Agent.Get<HumanAgentData>().PlayerData.Team.Color.Value);
+				return null;
+
+			return Agent.Get<HumanAgentData>().PlayerData.Team.Color.Value;
+		}
+
+		/**
+		 * pass the kept colors on to the parts
+		 * the team color goes first, an explicit color is used if there is none
+		 */
+		private void ApplyKeptColors(){
+			uint? teamColor = _teamTintedParts.Count > 0 ? GetTeamColor() : null;
+
+			foreach(AbstractPartInstance instance in Parts){
+				uint color;
+				if(teamColor != null && _teamTintedParts.Contains(instance))
+					instance.SetColor(Agent, teamColor.Value);
+				else if(_partColors.TryGetValue(instance, out color))
+					instance.SetColor(Agent, color);
 			}
 		}
 		/**
 		 * force remove this item from the underlying visual component
 		 * (use with care because this will not have any effect if the item
 		 * was not spawned in the visual beforehand)
+		 * kept colors and team tints stay with the item for the next spawn
 		 */
 		public virtual void Despawn(){
 			// An agent id of -1 means the agent is not valid; the parts are left in place and
